The by-name lookup and assignment on the variable access collection are harder to read than the simple rules they carry out. The lookup drives an enumerator by hand with a cast, and the assignment buries replace and remove in nested conditions. Both should read plainly, so that the first-match, replace, remove and append rules can be checked at a glance. Behaviour must stay exactly the same for callers.

The getter takes an IEnumerator from GetEnumerator, advances it with MoveNext, casts Current to VariableAccess and only then compares ShortName with the requested key. Three of those steps are plumbing that the language already offers as foreach. The setter has a different problem: its loop tests for a match, tests value for null inside that, and shares one return at the bottom of the match branch. To see what happens on removal, I have to read past the replacement and its comment to an else. The redundant parentheses and i = (i + 1) add more noise.

For the getter I use foreach with the element type spelled out as VariableAccess. That keeps the same conversion from the enumerated element whatever static type the enumerator exposes, which var might not. The comparison stays a plain ==, so matching is still case-sensitive and the first hit is returned. One small difference is that foreach disposes the enumerator if it is disposable, which the manual loop does not do; that is the normal contract and should not affect any caller. A LINQ query would also work, but it would need another import and gains little over a four-line loop.

The setter should keep its index loop. It needs the position for RemoveAt and for storing the new value, and changing a collection while enumerating it is usually not allowed. So I only flatten it: skip elements whose name differs, deal with null by removing and returning, then replace and return. Every matching path still leaves the setter after the first hit, which matters because carrying on after RemoveAt would skip an element and could touch a later duplicate. The comment about the new value's own ShortName not being checked against the key still holds, so it stays next to the assignment.

Take a collection holding Speed, Torque and a second Speed. Reading by Speed gives the first element both now and afterwards. Assigning null to Speed matches at index 0, calls RemoveAt(0) and returns, leaving Torque and the second Speed in both forms. Assigning a new element to Torque skips index 0, stores it at index 1 and sets its ParentElement. Assigning a non-null element under Brake finds no match and reaches Add, as today, while null under Brake does nothing.

RunnableEntity holds several of these collections, for its data access lists and its local variable lists among others, so the outcomes have to be identical rather than merely close. A test should pin down the duplicate-name cases for read, replace and remove, the unmatched assignment with a value and with null, and a replacement whose own ShortName differs from the key. The last one is worth having because it is an odd but existing behaviour that a tidy-up could easily alter by accident.

@@ -23,11 +23,9 @@
 			// earliest one is found.
 			get
             {				
-				IEnumerator enumerator = GetEnumerator();
-				while (enumerator.MoveNext())
+				foreach (VariableAccess item in this)
                 {
-					VariableAccess item = ((VariableAccess)(enumerator.Current));
-					if ((item.ShortName == shortName))
+					if (item.ShortName == shortName)
                     {
 						return item;
 					}
@@ -38,25 +36,24 @@
             {				
 				// Setting replaces the first element with a matching short name, and null removes
 				// it; with no match, a non-null value is appended and null does nothing.
-				for (int i = 0; (i < Count); i = (i + 1))
+				for (int i = 0; i < Count; i++)
                 {
-					if ((this[i].ShortName == shortName))
+					if (this[i].ShortName != shortName)
                     {
-						if ((value != null))
-                        {
-							// The new value is stored under the given key without checking that
-							// its own ShortName matches that key.
-							this[i] = value;
-							value.ParentElement = this;
-						}
-						else
-                        {
-							RemoveAt(i);
-						}
+						continue;
+					}
+					if (value == null)
+                    {
+						RemoveAt(i);
 						return;
 					}
+					// The new value is stored under the given key without checking that
+					// its own ShortName matches that key.
+					this[i] = value;
+					value.ParentElement = this;
+					return;
 				}
-				if ((value != null))
+				if (value != null)
                 {
 					Add(value);
 					value.ParentElement = this;
